Two tables of cases in the rules tests are bent to fit one odd row each. The word-matching cases pass words as comma-joined text because a single case has two words, and the colours that the expected indexes point into sit inside the assertion. The end-code cases repeat the screen output's markup, escaped quotes included, because code 3 is checked by only part of a text. Each row should state just what varies, and the odd ones should stand under names of their own. Every word, index, star count, code and expected text must still be checked as strictly as now.

The matching theory takes a string called words and splits it on commas before handing it to Game_Data.Match. Only one row, "gren,green", contains a comma. The other rows go through the same split just to come out as an array of one. So the convention exists for a single case, and a reader has to look in the body to learn that the comma is a separator and not part of what was said.

The same test keeps its answers inline in the assertion, while the rows speak of indexes such as 3 and 1. To read a row I have to count through an array at the end of a long line. Once the two-word case has its own test, that array is needed twice, so I give it one home at the top of the class, with a comment saying that the expected indexes are positions in it.

The end-code theory has a similar shape. Four of its five rows carry a label name, two spaces, an opening bracket, RTLTextMeshPro and an escaped quoted text. The fifth, for code 3, is a bare run of words with no label and no closing quote. Because that row cannot name a whole line, the parameter is a raw fragment of output, and the other four spell out the markup by hand. Should that markup ever change, four strings would need the same correction.

I split each odd row out as a fact and let the theories take plain values. For matching, the theory passes new[] { word } and the fact passes the two words directly. With "Blue!", the present lines split a string that has no comma and get one element, "Blue!", expecting (0, 3); the new lines build that same one-element array and expect the same pair. With "gren,green", the present lines produce "gren" and "green" and expect (1, 3); the fact passes those two words in that order and expects (1, 3).

For the end codes, the theory takes a label and a text and puts the markup together in one place. Code 8 today looks for _title  [RTLTextMeshPro "GAME OVER"]. The new row gives "_title" and "GAME OVER", and the concatenation yields exactly that string, with both spaces between label and bracket. Codes 7 and 10 keep separate rows even though they share a text, since each is a code in its own right that has to lead to that ending.

Code 3 must not go through the same composition. Its fragment would gain a closing quote and bracket straight after its last word, and since the words read like the start of a longer sentence, that check would probably fail. An optional label, or a null meaning "partial", would keep a single table but bring back the irregular row I want to be rid of. A separate fact can say plainly that only the opening words are looked for, and it uses the same fragment as today.

Both end-code tests need the same started game and the same checks. The existing body already takes an info and a shown string, so I keep it as a private helper with those two parameters and have both tests call it. That also leaves the using declaration where the run is created, so disposal does not move. Constants for the markup would be another way, since they can be concatenated inside an attribute, but every row would still be wrapped in punctuation that is not the point of the case.

What has to hold afterwards is the coverage. The six matching cases become five rows and a fact, and the five end codes become four rows and a fact, with every expected value carried over. The summary on the matching theory has to lose its sentence about several words, because that rule now belongs to the new fact. The existing test method names stay, though their parameters change, so anything that filters by method name should take in the two new names as well.

@@ -17,11 +17,13 @@
     /// <summary>The rules that the game's rounds rest on: judging what was said, the right slot, the end codes.</summary>
     public class Game_Rules_Tests
     {
+        /// <summary>The answers that words are matched against; an expected index is a position in this list.</summary>
+        private static readonly string[] Colours = { "blue", "green", "red", "yellow" };
+
         /// <summary>
         /// Match gives the answer's index and stars. An exact word gets 3, and case and the
         /// exclamation mark make no difference. One letter off gets 2, and yelo against yellow gets
-        /// 1. A word that matches no answer gets -1 with 0 stars. Of several words, the closest one
-        /// counts.
+        /// 1. A word that matches no answer gets -1 with 0 stars.
         /// </summary>
         [Theory]
         [InlineData("blue", 0, 3)]
@@ -29,10 +31,16 @@
         [InlineData("blu", 0, 2)]
         [InlineData("yelo", 3, 1)]
         [InlineData("purple", -1, 0)]
-        [InlineData("gren,green", 1, 3)]
-        public void What_was_said_matches_the_closest_answer_with_stars_for_how_close(string words, int index, int stars)
+        public void What_was_said_matches_the_closest_answer_with_stars_for_how_close(string word, int index, int stars)
         {
-            Assert.Equal((index, stars), Game_Data.Match(words.Split(','), new[] { "blue", "green", "red", "yellow" }));
+            Assert.Equal((index, stars), Game_Data.Match(new[] { word }, Colours));
+        }
+
+        /// <summary>Of several words, the closest one counts: the exact green, not gren before it.</summary>
+        [Fact]
+        public void Of_several_words_the_closest_one_counts()
+        {
+            Assert.Equal((1, 3), Game_Data.Match(new[] { "gren", "green" }, Colours));
         }
 
         /// <summary>The turn's can names the right slot; the round's end marks it (after a wrong answer, as the right one).</summary>
@@ -54,13 +62,26 @@
             Assert.Equal(sprite, entry.GetComponent<Image>().sprite.name);
         }
 
+        /// <summary>The end code decides the label and the whole text that it shows.</summary>
         [Theory]
-        [InlineData("1", "_desc  [RTLTextMeshPro \"לא ענית על 3 שאלות\"]")]
-        [InlineData("7", "_desc  [RTLTextMeshPro \"נגמר הדלק\"]")]
-        [InlineData("10", "_desc  [RTLTextMeshPro \"נגמר הדלק\"]")]
-        [InlineData("8", "_title  [RTLTextMeshPro \"GAME OVER\"]")]
-        [InlineData("3", "המשחק נגמר מכיוון שהנהג")]
-        public void Each_end_code_shows_its_ending(string info, string shown)
+        [InlineData("1", "_desc", "לא ענית על 3 שאלות")]
+        [InlineData("7", "_desc", "נגמר הדלק")]
+        [InlineData("10", "_desc", "נגמר הדלק")]
+        [InlineData("8", "_title", "GAME OVER")]
+        public void Each_end_code_shows_its_ending(string info, string label, string text)
+        {
+            Check_Ending(info, label + "  [RTLTextMeshPro \"" + text + "\"]");
+        }
+
+        /// <summary>End code 3 tells of the driver; only the opening words of its text are looked for.</summary>
+        [Fact]
+        public void End_code_3_shows_an_ending_about_the_driver()
+        {
+            Check_Ending("3", "המשחק נגמר מכיוון שהנהג");
+        }
+
+        /// <summary>Ends a started game with the given end code and checks that the screen then contains what is expected.</summary>
+        private static void Check_Ending(string info, string shown)
         {
             using var run = new Game_Run();
             Data(run, FourAnswers);
